Just looking at the old man on the store's character page makes him the equipped character. The old-man view writes him into the equipped character id, which the other two characters only read. So after a player equips the young man, taps the old man and comes back, the young man shows "equip" instead of "equipped", and the equipment has silently changed.

Browsing should never change what is equipped. The store should also open with the shared display flag matching the old man it shows, instead of keeping a stale value from an earlier visit.

The character page keeps two pieces of shared state. StoreDetails.DislayFlagCharacter names the character being shown. StoreCurrentStatus.CurrentCharacterId names the character that is equipped. ChooseCharacter redraws the page from the first. In the young-man and young-girl cases it reads the second to choose between the "ebn" and "uebn" sprite sets for an owned character. The old-man case is different. Next to swapping the textures and greying out its button, it assigns StoreCurrentStatus.CurrentCharacterId = StoreDetails.DislayFlagCharacter. A comment above that line says only the old-man case writes the id.

That write is the bug. The function is a view switcher. Nothing in the old-man case is a purchase or an equip action. It runs because the player tapped the old-man side button. Yet it overwrites the one value that records what the player has equipped. Every later redraw of an owned character then compares against a value the player never chose.

Take a concrete case. The player owns the young man, so StoreDataControl.StoreDataPlayer at youngMan minus one is 1, and he is equipped, so CurrentCharacterId equals youngMan. Tapping YoungMan draws the "uebn" set, with "uebp" as the pressed sprite. Tapping OldMan now sets CurrentCharacterId to oldMan. Tapping YoungMan again fails the equality test, so the button shows "ebn"/"ebp", as if he were owned but not worn. Whatever the game reads from CurrentCharacterId when play starts probably now gives the old man too, even though the player only looked. With the write gone, the same taps leave CurrentCharacterId at youngMan, and the second YoungMan redraw shows "uebn" again.

Start is the second half of the problem. It cannot call ChooseCharacter today, because the old-man case would equip the old man on every store entry. So it repeats that case by hand, and its own comment says it leaves DislayFlagCharacter and CurrentCharacterId untouched. Avoiding the write is right, but leaving the flag alone is not. DislayFlagCharacter is a static on StoreDetails, so it probably keeps its value when the store scene is left and entered again. If the player was last looking at the young girl, the page opens on the old man's face and text while the shared flag still says youngGirl. Any code elsewhere that acts on the flag, such as the buy or equip handling, probably reads it and would act on the wrong character. The hand-copied block is also a second copy of the old-man drawing that has to be kept in step with the switch.

Once the old-man case no longer writes the equipped id, Start has no reason to avoid ChooseCharacter. It can set DislayFlagCharacter to oldMan, exactly as the OldMan handler does, and call ChooseCharacter. That path still calls ResetFace first, which is what Start did before drawing. It then sets the old-man text and face, greys out and disables the old-man button, and hides the price and buy button. That is the same visible starting state as today. The only differences are that the flag now matches what is on screen, and that the starting view and the button-driven view share one code path.

The comment about the collider being disabled lives only in Start. It explains why the shown character's button is switched off, and it moves into the old-man case so it is not lost. The comment that Start's lookups must come before ResetFace also needs rewording, since ResetFace is now reached through ChooseCharacter.

I considered keeping Start as it is and only adding the flag assignment there. That fixes the stale flag but keeps two copies of the old-man drawing. It also keeps the misleading idea that ChooseCharacter is unsafe to call at startup. Once the write is gone that idea is false, so reusing ChooseCharacter is the smaller and more honest fix.

The owned-character branch is the other place where the bug shows. The young-man and young-girl cases each hold an identical copy of it. Each turns the buy button on, picks the "ebn" or "uebn" set by comparing CurrentCharacterId with DislayFlagCharacter, and hides the price. I want the rule "the equipped id is read here and never written" to sit in one place, with one comment that states it. If the copies are left in place, the next change to how equipped state is shown has to be made twice. Any difference between them would bring back the same mismatch for one character only.

So I move that branch into a small private method that both cases call from their else arms. Its statements stay the same and in the same order: SetActive(true) on the button, the two sprite sets, then PriceStatus.SetActive(false). The drawing order does not change. I leave the not-owned branches where they are. They do not touch the equipped id, and moving them would be a separate tidy-up.

I also considered making the old man show an equip button like the other owned characters, since the player has no visible way to pick him once the write is gone. I decide against it in this change. The ownership array is indexed by the character value minus one, and the buy handling elsewhere probably indexes it the same way. Sending the old man through that path could index outside the array, depending on the value of oldMan, and I have not checked that. The old-man case keeps hiding the price and buy button, as its comment says. How the player returns to the old man, probably through the unequip action on the equipped character, still has to be checked against the equip handling elsewhere. It does not belong to this page's drawing logic.

A few edge cases. If CurrentCharacterId has never been set, it keeps whatever value the rest of the program gives it. This page simply stops nudging it to oldMan. That value is probably loaded from saved data or defaulted elsewhere, and that has to be confirmed. A flag value that matches no case still leaves every button enabled and the display unchanged, as the ResetFace comment says. Start never produces such a value, because it now sets oldMan explicitly. StoreDetails also exposes the StoreCharacterMenu GameObject, which StoreRightMenu moves into view by setting its localPosition. That only moves the panel and calls nothing on this component, so it is unaffected.

Two changes are visible to code outside this page. Starting the page now sets StoreDetails.DislayFlagCharacter to oldMan. Showing the old man, whether at start or from the side button, no longer changes StoreCurrentStatus.CurrentCharacterId. The file header also needs updating: it should say that Start goes through the same flag-then-redraw path as the buttons, and that the page only reads the equipped id.

A test should set the young man as owned and equipped and call YoungMan, OldMan, then YoungMan again. It should check that CurrentCharacterId is still youngMan and that the buy button's sprite and normalSprite are "uebn" after the last call. A second test should set DislayFlagCharacter to youngGirl before Start runs. After Start, the flag should be oldMan, the old-man button's collider should be disabled, the other two colliders enabled, and the price and buy objects inactive. A third test should confirm the young girl behaves the same as the young man in the owned case, to catch any drift in the shared branch.

@@ -1,10 +1,11 @@
 /*
- * Drives the character page of the store. Start looks up the scene objects once and shows the
- * old-man view. Each side button stores its character in the shared
- * StoreDetails.DislayFlagCharacter, and ChooseCharacter then redraws from that value.
+ * Drives the character page of the store. Start looks up the scene objects once and, like each
+ * side button, stores the character to show in the shared StoreDetails.DislayFlagCharacter;
+ * ChooseCharacter then redraws from that value, so Start opens on the old man the same way.
  * ChooseCharacter first calls ResetFace to re-enable every button, then greys out and disables the
  * chosen one and swaps the description and face textures. It sets the price and buy button from
- * the ownership array in StoreDataControl and the equipped id in StoreCurrentStatus. The Find
+ * the ownership array in StoreDataControl and the equipped id in StoreCurrentStatus, which this
+ * page only reads: showing a character never equips it. The Find
  * calls in Start must run before any button handler, because every other method uses the fields
  * they fill.
  */
@@ -41,23 +42,12 @@
 		PriceStatus=GameObject.Find("CharacterDisplay/Price");
 		BuyButtonStatus=GameObject.Find("CharacterDisplay/BuyButton");
 
-		// ResetFace uses the three button fields found above, so it can only run after those
-		// lookups.
-		ResetFace();
-
-		// The starting view repeats the old-man case of ChooseCharacter but leaves
-		// DislayFlagCharacter and CurrentCharacterId untouched.
-		text.GetComponent<UITexture>().mainTexture=Resources.Load("Text/OldManText") as Texture;
-	
-		OldManButton.GetComponent<UIButton>().UpdateColor(false,true);
-		// Disabling the collider keeps the shown character's button from being pressed again until
-		// another character is picked.
-		OldManButton.GetComponent<BoxCollider>().enabled=false;
-
-		CharacterFace.GetComponent<UITexture>().mainTexture = Resources.Load("Character/OldMan") as Texture;
-
-		PriceStatus.SetActive(false);
-		BuyButtonStatus.SetActive(false);
+		// ChooseCharacter calls ResetFace, which uses the three button fields found above, so the
+		// starting view can only be drawn after those lookups. Setting the flag first keeps the
+		// shared DislayFlagCharacter in step with the old man shown on entry; showing him leaves
+		// the equipped CurrentCharacterId as it is.
+		StoreDetails.DislayFlagCharacter = (int)StoreDetails.CharacterNames.oldMan;
+		ChooseCharacter();
 	}
 	
 	// Update is called once per frame
@@ -96,12 +86,11 @@
 			text.GetComponent<UITexture>().mainTexture=Resources.Load("Text/OldManText") as Texture;
 
 			OldManButton.GetComponent<UIButton>().UpdateColor(false,true);
+			// Disabling the collider keeps the shown character's button from being pressed again until
+			// another character is picked.
 			OldManButton.GetComponent<BoxCollider>().enabled=false;
 			
 			CharacterFace.GetComponent<UITexture>().mainTexture = Resources.Load("Character/OldMan") as Texture;
-			// Only the old-man case writes the shown character into CurrentCharacterId; the other
-			// two cases just read it.
-			StoreCurrentStatus.CurrentCharacterId = StoreDetails.DislayFlagCharacter;
 
 			// The old man never shows a price or buy button.
 			PriceStatus.SetActive(false);
@@ -136,29 +125,7 @@
 			}
 			else
 			{
-				// When owned, the button stays visible with the "ebn" set if this character is not
-				// the equipped one, and the "uebn" set if it is.
-				BuyButtonStatus.SetActive(true);
-				
-				if(StoreCurrentStatus.CurrentCharacterId!=StoreDetails.DislayFlagCharacter)
-				{
-					BuyButtonStatus.GetComponentInChildren<UISprite>().spriteName="ebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().pressedSprite = "ebp";
-					BuyButtonStatus.GetComponent<UIImageButton>().normalSprite = "ebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().disabledSprite = "ebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().hoverSprite = "ebn";
-				}
-				else
-				{
-					BuyButtonStatus.GetComponentInChildren<UISprite>().spriteName="uebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().pressedSprite = "uebp";
-					BuyButtonStatus.GetComponent<UIImageButton>().normalSprite = "uebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().disabledSprite = "uebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().hoverSprite = "uebn";
-				}
-
-				// An owned character hides the price label.
-				PriceStatus.SetActive(false);
+				ShowOwnedStatus();
 			}
 			break;
 			
@@ -186,29 +153,40 @@
 			}
 			else
 			{
-				BuyButtonStatus.SetActive(true);
-				
-				if(StoreCurrentStatus.CurrentCharacterId!=StoreDetails.DislayFlagCharacter)
-				{
-					BuyButtonStatus.GetComponentInChildren<UISprite>().spriteName="ebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().pressedSprite = "ebp";
-					BuyButtonStatus.GetComponent<UIImageButton>().normalSprite = "ebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().disabledSprite = "ebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().hoverSprite = "ebn";
-				}
-				else
-				{
-					BuyButtonStatus.GetComponentInChildren<UISprite>().spriteName="uebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().pressedSprite = "uebp";
-					BuyButtonStatus.GetComponent<UIImageButton>().normalSprite = "uebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().disabledSprite = "uebn";
-					BuyButtonStatus.GetComponent<UIImageButton>().hoverSprite = "uebn";
-				}
-				
-				PriceStatus.SetActive(false);
+				ShowOwnedStatus();
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the buy button of an owned character with the "ebn" set if the character in
+	/// DislayFlagCharacter is not the equipped one, and the "uebn" set if it is, and hides the
+	/// price label. CurrentCharacterId is only read here; showing a character never equips it.
+	/// </summary>
+	void ShowOwnedStatus()
+	{
+		BuyButtonStatus.SetActive(true);
+
+		if(StoreCurrentStatus.CurrentCharacterId!=StoreDetails.DislayFlagCharacter)
+		{
+			BuyButtonStatus.GetComponentInChildren<UISprite>().spriteName="ebn";
+			BuyButtonStatus.GetComponent<UIImageButton>().pressedSprite = "ebp";
+			BuyButtonStatus.GetComponent<UIImageButton>().normalSprite = "ebn";
+			BuyButtonStatus.GetComponent<UIImageButton>().disabledSprite = "ebn";
+			BuyButtonStatus.GetComponent<UIImageButton>().hoverSprite = "ebn";
+		}
+		else
+		{
+			BuyButtonStatus.GetComponentInChildren<UISprite>().spriteName="uebn";
+			BuyButtonStatus.GetComponent<UIImageButton>().pressedSprite = "uebp";
+			BuyButtonStatus.GetComponent<UIImageButton>().normalSprite = "uebn";
+			BuyButtonStatus.GetComponent<UIImageButton>().disabledSprite = "uebn";
+			BuyButtonStatus.GetComponent<UIImageButton>().hoverSprite = "uebn";
+		}
+
+		// An owned character hides the price label.
+		PriceStatus.SetActive(false);
 	}
 
 	//***************Control Functions For The Side Menu Buttons******************
